The segment Q record only comes out right if callers clean the payer and guarantor data first. A registration number with its usual dots, slash and hyphen goes into the 15-position field as it stands, and a complete postal code given in Pagador_CEP leaves the suffix positions without a value. The record should accept registration numbers and postal codes as people normally write them, and fill the suffix from a complete eight-character code when none is given. Values that are already clean must produce the same line, an explicit suffix must win, and the properties must still return what was set.

The record takes the payer's data through plain string properties and lays it out in fixed widths when ToString runs. For free text such as the name or the district that is enough. For the registration number and the postal code it is not, because those have a customary written form that differs from what a fixed-width field needs, and nothing between the property and the line deals with the difference.

The registration number shows it most clearly. The present code hands myPagador_Numero_Inscricao straight to Pegar_Texto_Largura_Fixa with a width of 15 and '0' as fill, and the comment above it says that whatever characters it holds are fitted. The guarantor's number gets the identical call in the else branch. So both numbers have the same weakness, and correcting only the payer would leave the record inconsistent with itself.

Take a payer number of "111.222.333-44". It has 14 characters, so it fits the field, and the present call should give "0111.222.333-44", punctuation included, assuming the Esquerda side means the fill goes on the left. Without the separators the value is "11122233344" and the field becomes "000011122233344". A longer number, "11.222.333/0001-44", has 18 characters and cannot fit in 15 at all, so some of it is probably cut off today. Cleaned, it has 14 digits and is written as "011222333000144".

The postal code has a second problem on top of punctuation. It is spread over two properties, and ToString fits myPagador_CEP to 5 positions and myPagador_Sufixo_CEP to 3, each on its own. If a caller sets Pagador_CEP to "01310-100" and nothing else, the first field probably reads "01310", but the suffix field receives only its empty default and the "100" never reaches it. With "12.345-678" even the first part suffers, since the dot takes one of the five positions.

What I want is for "01310-100" alone to write "01310" followed by "100", and for "12.345-678" to write "12345" followed by "678". A caller who already sets "01310" and "100" separately must get the same two calls with the same two values as now. That separate form is the one the properties were designed for, so it has to remain the baseline.

I clean the values while the line is being built and leave the setters alone. Normalising in the setters would be shorter, but the getters would then return something other than what was assigned, and a screen or a comparison that reads Pagador_Numero_Inscricao back could notice. It would also make the split depend on the order in which the two postal code properties are set. When ToString does the work, both values are already final.

For the cleaning rule I remove only dots, hyphens, slashes and white space, not everything that is not a digit. Dropping every non-digit would silently turn a mistyped letter into a shorter, plausible number. With the narrower rule a letter still shows up in the line, as it does now, where someone can see it. The old comment mentions Pegar_Numeros as something segment P uses, but its treatment of letters and empty text would have to be checked, and I prefer a rule that is stated next to the code depending on it.

Null and empty text go back out of the cleaning step untouched. The fixed-width helper therefore receives the same null or empty string as today, and whatever it does with them does not change. A value made only of blanks becomes empty and is then fitted like any other empty value, which for a registration number means zeros where there could have been spaces. That seems the more sensible content for a numeric field.

The split applies only when the cleaned postal code has exactly eight characters. A seven-character value is ambiguous: it may have lost a leading zero, or it may simply be wrong, and cutting it after the fifth character would put wrong digits into both fields. I leave any other length to the existing fit to 5 positions, with the suffix taken only from its own property. Guessing at a missing zero is a decision for whoever owns the data.

If a complete code and a suffix are both present, the suffix that was set explicitly wins, and the complete code contributes its first five characters. For a caller that passes "12345678" together with "678" this is the result they expect. If the two disagree, the record has no basis for overruling a property someone deliberately filled, so the explicit value stays.

This logic needs two working values that matter only to the payer's fields, so I move the payer block out of ToString into its own method. The block keeps its order and its widths: 1, 15, 40, 40, 15, 5, 3, 15 and 2, which is 136 positions. The number formatting becomes one shared method for the payer and the guarantor, so the two cannot drift apart again, and the removal of separators is a small static helper used by both that method and the postal code split.

The guarantor's NAO case stays exactly as it is: fifteen literal zeros whatever the number property holds. Only the other branch goes through the shared formatting. I do not extend the NAO rule to the payer either, because the payer block has no such condition today and adding one would alter lines that have nothing to do with punctuation.

Some comments stop being true and have to move with the code. The one saying the payer's number is fitted with whatever characters it holds is wrong once separators are removed, and the guarantor's comment needs to say that the number is cleaned first. I also document the affected properties, since a caller reading Pagador_CEP has no other way to learn that a complete code is accepted or that a given suffix takes precedence. The only new import is System.Text, for the StringBuilder in the cleaning helper.

Tests should first pin the baseline: a record with digits-only numbers, a five-digit code and its three-digit suffix must yield the same line before and after. Then come the punctuated payer and guarantor numbers, the complete postal code with and without hyphen, a complete code alongside a conflicting suffix, a seven-digit code that must not be split, and a guarantor of type NAO with a punctuated number that still writes zeros. One more check should read the properties after ToString and find the assigned text unchanged.

@@ -5,7 +5,11 @@
  * control fields and from the clsServico reference stored at construction, read when ToString
  * runs. Unlike segment P, no property exposes that service, so it can only be set through the
  * constructor.
+ *
+ * Registration numbers and postal codes may be set as people write them. The separators are left
+ * out only while the line is built, so the properties always return the text that was set.
  */
+using System.Text;
 using CALTARIX.Std.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.SICREDI.C240
@@ -60,6 +64,9 @@
             get { return myPagador_Tipo_Inscricao; }
             set { myPagador_Tipo_Inscricao = value; }
         }
+        /// <summary>
+        /// The number may carry its usual dots, slash and hyphen; ToString leaves them out.
+        /// </summary>
         public string Pagador_Numero_Inscricao
         {
             get { return myPagador_Numero_Inscricao; }
@@ -80,11 +87,19 @@
             get { return myPagador_Bairro; }
             set { myPagador_Bairro = value; }
         }
+        /// <summary>
+        /// Takes either the first five digits or the complete postal code, with or without
+        /// separators. A complete code also supplies the suffix when Pagador_Sufixo_CEP is empty.
+        /// </summary>
         public string Pagador_CEP
         {
             get { return myPagador_CEP; }
             set { myPagador_CEP = value; }
         }
+        /// <summary>
+        /// The last three digits of the postal code. When set, it takes precedence over the suffix
+        /// contained in a complete Pagador_CEP.
+        /// </summary>
         public string Pagador_Sufixo_CEP
         {
             get { return myPagador_Sufixo_CEP; }
@@ -106,6 +121,10 @@
             get { return mySacador_Avalista_Tipo_Inscricao; }
             set { mySacador_Avalista_Tipo_Inscricao = value; }
         }
+        /// <summary>
+        /// The number may carry its usual dots, slash and hyphen; ToString leaves them out. It is
+        /// not written at all when the type is NAO.
+        /// </summary>
         public string Sacador_Avalista_Numero_Inscricao
         {
             get { return mySacador_Avalista_Numero_Inscricao; }
@@ -153,31 +172,17 @@
             lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myServico.CNAB, 1);
             lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(((int)myServico.Cod_Mov_Remessa).ToString("00"), 2);
 
-            lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(((int)myPagador_Tipo_Inscricao).ToString(), 1);
-            // Unlike segment P's account fields, the payer's registration number is not run
-            // through Pegar_Numeros, so whatever characters it holds are fitted to 15 positions
-            // with '0' as fill and the Esquerda side.
-            lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(
-                myPagador_Numero_Inscricao, 15, '0', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            // Name, address, district and city all pass a space as fill.
-            lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagador_Nome, 40, ' ');
-            lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagador_Endereco, 40, ' ');
-            lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagador_Bairro, 15, ' ');
-            lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagador_CEP, 5);
-            lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagador_Sufixo_CEP, 3);
-            lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagador_Cidade, 15, ' ');
-            lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagador_UF, 2);
+            lResultado += Montar_Pagador();
             // The guarantor block starts at position 154 with the type digit, followed by 15
             // positions for the number.
             lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(((int)mySacador_Avalista_Tipo_Inscricao).ToString(), 1);
             // When the type is NAO, fifteen literal zeros replace the number whatever
-            // Sacador_Avalista_Numero_Inscricao holds. Any other type fits the stored number to 15
-            // positions.
+            // Sacador_Avalista_Numero_Inscricao holds. Any other type writes the stored number
+            // without its separators, the same way as the payer's.
             if (mySacador_Avalista_Tipo_Inscricao == clsTipos_Enum.eTipo_Inscricao_Empresa.NAO)
                 lResultado += "000000000000000";
             else
-                lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(
-                    mySacador_Avalista_Numero_Inscricao, 15, '0', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+                lResultado += Montar_Numero_Inscricao(mySacador_Avalista_Numero_Inscricao);
             // The guarantor name runs to position 209, the correspondent bank code to 212 and that
             // bank's our number to 232.
             lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(mySacador_Avalista_Nome, 40, ' ');
@@ -188,5 +193,81 @@
             // Remover_Acentos runs on the whole line before it is returned.
             return CALTARIX.Std.Funcoes.Textos.Remover_Acentos(lResultado);
         }
+
+        #region Montagem
+        /// <summary>
+        /// Writes the payer block, positions 18 to 153: type, number, name, address, district,
+        /// postal code, city and state.
+        /// </summary>
+        private string Montar_Pagador()
+        {
+            string lCEP;
+            string lSufixo_CEP;
+            string lResultado = "";
+
+            Separar_CEP(out lCEP, out lSufixo_CEP);
+
+            lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(((int)myPagador_Tipo_Inscricao).ToString(), 1);
+            lResultado += Montar_Numero_Inscricao(myPagador_Numero_Inscricao);
+            // Name, address, district and city all pass a space as fill.
+            lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagador_Nome, 40, ' ');
+            lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagador_Endereco, 40, ' ');
+            lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagador_Bairro, 15, ' ');
+            lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(lCEP, 5);
+            lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(lSufixo_CEP, 3);
+            lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagador_Cidade, 15, ' ');
+            lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagador_UF, 2);
+
+            return lResultado;
+        }
+
+        /// <summary>
+        /// Fits a registration number, without its separators, to 15 positions with '0' as fill
+        /// and the Esquerda side. Used for both the payer and the guarantor.
+        /// </summary>
+        private static string Montar_Numero_Inscricao(string pNumero)
+        {
+            return CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(
+                Remover_Separadores(pNumero), 15, '0', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+        }
+
+        /// <summary>
+        /// Gives the two parts of the payer's postal code without separators. Only a code of
+        /// exactly eight characters is split; any other length may lack a digit, so it is passed
+        /// on whole and the suffix comes from its own property alone.
+        /// </summary>
+        private void Separar_CEP(out string pCEP, out string pSufixo_CEP)
+        {
+            pCEP = Remover_Separadores(myPagador_CEP);
+            pSufixo_CEP = Remover_Separadores(myPagador_Sufixo_CEP);
+
+            if (pCEP != null && pCEP.Length == 8)
+            {
+                // A suffix that was set explicitly is kept.
+                if (string.IsNullOrEmpty(pSufixo_CEP))
+                    pSufixo_CEP = pCEP.Substring(5);
+                pCEP = pCEP.Substring(0, 5);
+            }
+        }
+
+        /// <summary>
+        /// Removes dots, hyphens, slashes and white space. Every other character is kept, so a
+        /// mistyped letter stays in the line. Null and empty texts are returned as they are.
+        /// </summary>
+        private static string Remover_Separadores(string pTexto)
+        {
+            if (string.IsNullOrEmpty(pTexto))
+                return pTexto;
+
+            StringBuilder lTexto = new StringBuilder(pTexto.Length);
+            foreach (char lCaractere in pTexto)
+            {
+                if (lCaractere == '.' || lCaractere == '-' || lCaractere == '/' || char.IsWhiteSpace(lCaractere))
+                    continue;
+                lTexto.Append(lCaractere);
+            }
+            return lTexto.ToString();
+        }
+        #endregion
     }
 }
